Reading an item from XML into an Item that already holds a value can leave its old text or image ID behind when the element does not carry that attribute. The item should end up holding exactly what the element says, with absent parts empty. A read that fails on a bad image ID should leave the item as it was, so that answers never mix old and new content.

PopulateFromXmlSerializer assigns Text and ImageID only from inside the switch, as each matching attribute turns up. An attribute that is absent therefore triggers no assignment, and whatever the item held before survives. An absent ItemTEXT is a legitimate way to say that there is no text, and the writing side probably leaves it out in that case, so this is ordinary input and not a damaged file. The same gap means that an Item element with no attributes at all changes nothing.

Take an item holding "Paris" and image 7, and an element with only ItemIMG="4294967295". Today the item ends with the new image ID but still says "Paris"; afterwards Text is null and ImageID is uint.MaxValue. Now take ItemTEXT="Rome" followed by ItemIMG="abc". Today Text is already "Rome" when UInt32.Parse throws, while the image is still 7. Afterwards the same exception reaches the caller, but the item still holds "Paris" and 7.

Blanking the item before the loop would be shorter and would cure the first case, but in the second it would throw away the old value before the parse fails. I prefer to collect both values in locals that start as null and uint.MaxValue, and to assign them together once the loop is done. The locals sit outside the HasAttributes check, so an element without attributes also yields an empty item. The assignment stays inside the name check, so a reader on some other element still changes nothing. An explicit ItemTEXT="" still gives an empty string, and the attribute names and their parsing stay the same.

MultiChoice and OrderRank create items with new Item(massStore), probably just before reading, and a fresh item should give the same result as now. ItemArea and ItemLocation override this method; whether they call the base version or have the same gap still has to be checked. Tests should pin down reading over a populated item with either attribute absent, with both absent, and with an unparsable image ID, plus the reader standing on the element again after a successful read.

@@ -140,18 +140,26 @@
             // Acts only when the reader sits on an Item element; otherwise nothing is changed.
             if (reader.Name == XML_ClassTag)
             {
+                // The element is the whole value: an absent attribute means no text or no image,
+                // whatever this item held before.
+                string szText = null;
+                uint imgID = uint.MaxValue;
                 if (reader.HasAttributes) { 
                     // Attributes may come in any order, and unknown names are skipped.
                     while (reader.MoveToNextAttribute()) { 
                     switch (reader.Name) 
                     {
-                        case Item.XML_TextTag: Text = System.Convert.ToString(reader.Value);
+                        case Item.XML_TextTag: szText = System.Convert.ToString(reader.Value);
                             break;
-                        // UInt32.Parse throws on non-numeric or out-of-range text.
-                        case Item.XML_ImgTag: ImageID = System.UInt32.Parse(reader.Value);
+                        // UInt32.Parse throws on non-numeric or out-of-range text; this item is
+                        // then left as it was.
+                        case Item.XML_ImgTag: imgID = System.UInt32.Parse(reader.Value);
                             break;
                     }
                 }}
+                // Set together, only after every attribute has been read without error.
+                this.Text = szText;
+                this.ImageID = imgID;
                 // Returns the reader from its last attribute to the element so the caller can
                 // continue reading from there.
                 reader.MoveToElement();
